The barcode search key settings wrapper has no way to go back to the default settings. The only route today is to build a fresh wrapper, but that one starts out as unchanged and holds a different record, so the reset is not tracked as a change and anything sharing the old record keeps the old values.

We want to return all six settings to their defaults in place, on the same record, counted as a change only when some value really differs. Callers should also be able to ask whether everything is already at its default, without altering anything.

The wrapper's job is to sit over one record, write each setting through to it, and raise mIsChanged when a value actually differs. Defaults enter the picture in only one place: the parameterless constructor, which creates a new record and starts the flag at false. That suits a brand new table, but not a user who has a configured search key and wants to start again.

A caller who wants defaults today has to replace the whole wrapper, and the main frame already assigns a new PresetTableDetailSettingsBarcodeSearchKey into a definition's grant attribute settings. For an existing configuration this has two flaws. The new wrapper reports IsChanged as false although the effective settings may have moved, and the grant attribute settings include this flag when they report their own changed state. The new wrapper also owns a different record, so any object that received the earlier one through SetPresetTableFile still sees the old values. Whether the enclosing settings raise their own flag on such a replacement still has to be checked, but this class should not depend on it.

I want the reset to live here, as ResetToDefault, and to assign through the existing properties. The alternative is to point the field at a new record and set the flag to true. That is shorter, but it breaks the sharing the header comment describes and marks a change even when nothing differs. Going through the properties keeps the record instance and inherits the rule that equal values leave the flag alone.

The default values should not be written out as literals. A new PresetTableFileDetailSettingsBarcodeSearchKey is already what the parameterless constructor treats as the default, so reading the six values from such a record keeps one definition. If the record's defaults move later, the constructor and the reset move together. The cost is one small short-lived object per call, which does not matter for an action a person triggers.

The companion question is whether there is anything to reset. IsChanged cannot answer it: a record loaded with custom values starts with the flag false and is still far from default. So I add a read-only IsDefault that compares all six settings with a new record. A dialog could use it to decide whether a reset button is enabled. It only reads, so asking never touches the flag or the record.

Take a wrapper built over a loaded record with StartIndex 3 and Length 8, the rest at default, and suppose the record's defaults for those two are 0. Replacing the wrapper today gives 0 and 0 with IsChanged false, while the loaded record still says 3 and 8. With ResetToDefault the loaded record itself goes to 0 and 0, IsChanged becomes true, and IsDefault turns from false to true. On a wrapper fresh from the parameterless constructor, IsDefault is already true and ResetToDefault leaves IsChanged false.

One edge deserves care: the reset must never clear the flag. If a setting was edited earlier and then reset, the flag stays true even when the result matches what was loaded, because only callers of the IsChanged setter lower it. The comment there speaks of the setters alone, so I extend it to cover the reset. The preset definition dialog works on a clone of this object, and a clone probably shares the record, so a reset on the clone would reach the original's values just as an ordinary property assignment does. I leave that as it is.

A test should pin down four things. After a reset, all six values equal those of a new record. The record passed to the constructor is the one that received them. IsChanged rises when at least one value differed and stays false when none did. IsDefault is false when any single setting is off its default, tried one setting at a time so that a forgotten comparison shows up.

@@ -3,7 +3,9 @@
  * barcode search key settings has been changed. Each property reads from the wrapped record. On a
  * set, it writes through and raises mIsChanged only when the value actually differs.
  * SetPresetTableFile hands this same record object to a grant attribute detail settings object, so
- * that object sees later edits made through this wrapper.
+ * that object sees later edits made through this wrapper. ResetToDefault puts the settings back to
+ * the values of a new record by way of the same properties, so the record object is kept and the
+ * changed rule holds for it too. IsDefault tells whether the settings have those values already.
  */
 using System;
 using DalleTro.Files;
@@ -32,7 +34,8 @@
         /// </summary>
         public PresetTableDetailSettingsBarcodeSearchKey()
         {
-            // A new default record is created, and the changed flag starts false.
+            // A new default record is created, and the changed flag starts false. ResetToDefault and
+            // IsDefault take their default values from a record created in the same way.
             mPresetTableFileDetailSettingsBarcodeSearchKey = new PresetTableFileDetailSettingsBarcodeSearchKey();
             mIsChanged = false;
         }
@@ -157,11 +160,31 @@
         }
 
         /// <summary>
+        /// 全ての設定が既定値かどうか
+        /// </summary>
+        public bool IsDefault
+        {
+            // This compares values only and is independent of mIsChanged: a loaded record can be
+            // unchanged and still differ from the defaults.
+            get
+            {
+                PresetTableFileDetailSettingsBarcodeSearchKey defaultKey = new PresetTableFileDetailSettingsBarcodeSearchKey();
+                return BarocdeSearchType == defaultKey.BarcodeSearchType
+                    && IsEnableColumn == defaultKey.IsEnableColumn
+                    && ColumnIndex == defaultKey.ColumnIndex
+                    && SeparateString == defaultKey.SeparateStringType
+                    && StartIndex == defaultKey.StartIndex
+                    && Length == defaultKey.Length;
+            }
+        }
+
+        /// <summary>
         /// 変更したかどうか
         /// </summary>
         public bool IsChanged
         {
-            // The setters above only ever raise the flag; clearing it is left to callers of this
+            // The setters above, and ResetToDefault by way of them, only ever raise the flag;
+            // clearing it is left to callers of this
             // setter. Because the field is not serialized, a deserialized copy starts with the
             // flag false.
             get { return mIsChanged; }
@@ -169,6 +192,23 @@
         }
 
         /// <summary>
+        /// 全ての設定を既定値に戻す
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // The values are assigned through the properties instead of replacing the record, so
+            // objects sharing the record see the reset, and mIsChanged is raised only when at
+            // least one value differs from its default.
+            PresetTableFileDetailSettingsBarcodeSearchKey defaultKey = new PresetTableFileDetailSettingsBarcodeSearchKey();
+            BarocdeSearchType = defaultKey.BarcodeSearchType;
+            IsEnableColumn = defaultKey.IsEnableColumn;
+            ColumnIndex = defaultKey.ColumnIndex;
+            SeparateString = defaultKey.SeparateStringType;
+            StartIndex = defaultKey.StartIndex;
+            Length = defaultKey.Length;
+        }
+
+        /// <summary>
         /// バーコード検索のキー設定ファイルを設定する
         /// </summary>
         /// <param name="presetTableFileGrantAttributeDetailSettings">グラフ設定と印字枚数設定の情報を保持する</param>
